InitTiles draws the special pieces with three separate double loops over the same board range. They differ only in which pass runs, and they even mix tab and space indentation. The pass sequence should read as one loop, with the same drawing order and the same blocking as today.

At the end of InitTiles the special pieces are drawn by three near-identical nested loops. Each walks x from 0 while x < GlobalData.COLUMNS - 1 and y from 0 while y < GlobalData.ROWS - 1. The first calls DrawWalls(x, y, 1), the second DrawFireWalls(x, y, 2), and the third DrawWalls(x, y, 3). The bounds are copied three times, so a change to the range, such as covering the last column, would have to be made in three places and could easily miss one. The middle block is also tab-indented while its neighbours use spaces.

I want one outer loop over pass from 1 to 3 that wraps the shared x and y loops. Inside, pass 2 calls DrawFireWalls and the other passes call DrawWalls, each with pass as the value. I considered a single x/y loop that makes all three calls per cell. I am not doing that, because it changes the order: cell (0, 1) would get its pass-1 piece only after cell (0, 0) had already been through pass 3. Today each pass finishes the whole board before the next one starts, and object creation order and the final blocking in pass 3 probably rely on that. With the pass loop outermost, the order of calls is exactly what it is now.

The values passed stay the same. DrawFireWalls still receives 2, so it still instantiates prefab 30. DrawWalls still receives 1 or 3, so it uses prefab 15 or 45, and it blocks tile cells only when pass == 3. Take a cell at (4, 5) whose special value is 2. Today it gets its flame in the second block. With the new loop it gets it when pass is 2, after every pass-1 piece on the board is placed and before any pass-3 blocking, which is the same as now. A tile cell at (2, 3) is still marked blocked within InitTiles only in the final pass. DrawQuadWalls calls DrawFireWalls directly, so it is unaffected.

The comment above the block already names the three passes and their order, so it stays. I only add that each pass covers the whole board before the next begins, since that is the property the loop nesting has to keep. A test can check that after Start, fire cells hold a "fire_x_y" object and tile cells are blocked in the world, exactly as before.

@@ -392,28 +392,17 @@
 
         // Three passes in a fixed order: special pieces of value 1, then fire pieces of value 2,
         // then pieces of value 3 together with blocking the wall cells. Like the tiles, they stop
-        // one short of the last column and row.
-        for (int x = 0; x < GlobalData.COLUMNS - 1; x++)
+        // one short of the last column and row. Each pass covers the whole board before the next
+        // one begins.
+        for (int pass = 1; pass <= 3; pass++)
         {
-            for (int y = 0; y < GlobalData.ROWS - 1; y++)
+            for (int x = 0; x < GlobalData.COLUMNS - 1; x++)
             {
-                DrawWalls(x, y, 1);
-            }
-        }
-
-		for (int x = 0; x < GlobalData.COLUMNS - 1; x++)
-		{
-			for (int y = 0; y < GlobalData.ROWS - 1; y++)
-			{
-				DrawFireWalls(x, y, 2);
-			}
-		}
-
-        for (int x = 0; x < GlobalData.COLUMNS - 1; x++)
-        {
-            for (int y = 0; y < GlobalData.ROWS - 1; y++)
-            {
-                DrawWalls(x, y, 3);
+                for (int y = 0; y < GlobalData.ROWS - 1; y++)
+                {
+                    if (pass == 2) DrawFireWalls(x, y, pass);
+                    else DrawWalls(x, y, pass);
+                }
             }
         }
     }
